The cross-origin whitelist on a view context can only be changed one target domain at a time. A host that lets one page origin reach several domains over the same protocol has to repeat the same call once per domain, and again when it revokes them. Callers should be able to add or remove a whole set of target domains for one source origin and protocol in a single call.

Today the context exposes AddCrossOriginWhitelistEntry and RemoveCrossOriginWhitelistEntry. Each takes a source origin, a target protocol, one target domain and the subdomain flag, and forwards them to the x64 or x86 binding depending on the platform check. ClearCrossOriginWhitelist drops everything at once. Nothing sits between a single entry and clearing the whole list. A caller granting an origin access to, say, three API domains writes three nearly identical calls, and must repeat the same list when it revokes them. That invites the add and remove sides drifting apart.

I want two batch methods, AddCrossOriginWhitelistEntries and RemoveCrossOriginWhitelistEntries. Each takes the same source origin, protocol and subdomain flag plus an array of target domains, and loops over the array calling the existing single-entry method. I give them a distinct name rather than overloading the existing methods with a string[] parameter. An overload would make a call with a literal null domain ambiguous between string and string[], and that would break code that compiles today. Going through the existing virtual methods, instead of repeating the platform dispatch inside the loop, keeps the x64/x86 choice in one place. It also means a subclass that overrides the single-entry method sees every entry. I am not adding a native batch entry point, because the bindings only expose the per-entry calls.

Edge cases. A null array gets an ArgumentNullException naming targetDomains, since looping over null would otherwise fail with a less useful NullReferenceException. An empty array is a no-op and reaches neither binding. Individual null or empty domain strings go to the single-entry method unchanged, exactly as a direct call with that value would today. Entries are applied in array order. If a native call fails partway, the earlier entries stay applied. The single-entry methods do not check the pending-exception slot, so the batch methods do not either. The existing methods, their signatures and the CreateView paths stay as they are, so current callers such as Harness and the download and view tests are unaffected.

Only one comment needs mending. The summary on ClearCrossOriginWhitelist says the add and remove calls name a single entry, which stops being true once the batch forms exist, so I reword it to say they name specific entries.

As an example, take origin "app://local", protocol "https", domains { "a.example", "b.example" } and subdomains false. Today that needs two AddCrossOriginWhitelistEntry calls. With the new method, one AddCrossOriginWhitelistEntries call issues those same two native adds in that order. RemoveCrossOriginWhitelistEntries with the same arguments issues the matching two removes. Passing a null array throws ArgumentNullException before any native call. A test should cover that adding through the batch and then removing through it leaves the whitelist as it was before. It should also check that the null-array case throws and the empty-array case does nothing.

@@ -115,6 +115,17 @@
       LansaNix_NativePINVOKE_x86.ViewContext_AddCrossOriginWhitelistEntry(swigCPtr, sourceOrigin, targetProtocol, targetDomain, allowTargetSubdomains);
   }
 
+  /// <summary>
+  /// Adds one entry per target domain, all sharing the same source origin, target protocol and
+  /// subdomain setting, in array order. An empty array adds nothing.
+  /// </summary>
+  public virtual void AddCrossOriginWhitelistEntries(string sourceOrigin, string targetProtocol, string[] targetDomains, bool allowTargetSubdomains) {
+    if (targetDomains == null)
+      throw new ArgumentNullException("targetDomains");
+    foreach (string targetDomain in targetDomains)
+      AddCrossOriginWhitelistEntry(sourceOrigin, targetProtocol, targetDomain, allowTargetSubdomains);
+  }
+
   public virtual void RemoveCrossOriginWhitelistEntry(string sourceOrigin, string targetProtocol, string targetDomain, bool allowTargetSubdomains) {
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
       LansaNix_NativePINVOKE_x64.ViewContext_RemoveCrossOriginWhitelistEntry(swigCPtr, sourceOrigin, targetProtocol, targetDomain, allowTargetSubdomains);
@@ -123,8 +134,18 @@
   }
 
   /// <summary>
-  /// Takes no arguments beyond the handle, unlike the add and remove calls, which name a single
-  /// entry.
+  /// Removes one entry per target domain, taking the same values as AddCrossOriginWhitelistEntries.
+  /// </summary>
+  public virtual void RemoveCrossOriginWhitelistEntries(string sourceOrigin, string targetProtocol, string[] targetDomains, bool allowTargetSubdomains) {
+    if (targetDomains == null)
+      throw new ArgumentNullException("targetDomains");
+    foreach (string targetDomain in targetDomains)
+      RemoveCrossOriginWhitelistEntry(sourceOrigin, targetProtocol, targetDomain, allowTargetSubdomains);
+  }
+
+  /// <summary>
+  /// Takes no arguments beyond the handle, unlike the add and remove calls, which name specific
+  /// entries.
   /// </summary>
   public virtual void ClearCrossOriginWhitelist() {
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
